Toasts built through the factories on ToastMessageData cannot be given their own closing sound. A plain message or a daily word lets the caller pick only the sound it arrives with, and a store item lets the caller pick neither. A toast with a special opening clip therefore ends on the manager's standard one unless the caller changes the object afterwards. Let callers choose the out sound for all three kinds of toast, and the in sound for store items too. Calls that leave these out must behave exactly as today, including daily words staying silent on arrival.

A toast carries two clips, rewardSoundIn and rewardSoundOut, and the constructor fills both from the manager's defaults when a ToastManager exists. The factories then differ in what they let a caller change. CreateMessage takes pSoundClip and CreateDailyWord takes pSound, and both end up in rewardSoundIn. CreateStoreItem takes a message, an item and a callback, and no sound at all. None of the three has a way to say what the toast should sound like when it leaves.

The gap is in the signatures, not in the data. The field for the out sound is public and already travels with the toast, and Toaster plays it from there. A caller can build a message and then assign rewardSoundOut by hand, but that means holding the object in a local before queueing it, where the usual pattern is to pass the factory result straight to QueueToast. The boss unlock toast in LetterPickupManager is a good example: it hands in m_BossUnlockSound for the opening and has no equivalent for the close.

I want each factory to accept an optional out sound as its last parameter, and CreateStoreItem to accept an optional in sound just before it. Putting them at the end with null defaults matters, because existing calls pass arguments by position. The boss unlock call supplies four arguments, the last being its clip, and those must keep landing on pMessage, pRewardSprite, pRewardTexture and pSoundClip. Anything that binds one of these methods to a delegate would need a second look, since optional parameters do not help there, but I think that is unlikely for factories like these.

The meaning of null needs care, because the present code treats it in two ways. In CreateMessage a null in sound falls back to m_toastIn. In CreateDailyWord a null is assigned as it stands, so the word arrives without a sound. For the new parameters I take null to mean that the sound already set stays. That is the only reading under which a call that omits them gives today's result, and it applies equally to the out sound of all three factories and to the store item's in sound.

The obvious shortcut is to put rewardSoundOut = pSoundOut in each object initializer, next to the other fields. That is wrong here: the initializer runs after the constructor, so an omitted argument would wipe the default out sound and every existing toast would close in silence. Repeating the conditional that CreateMessage uses for its in sound would avoid this, but it reads the manager's Instance directly, and I would rather not spread that dependency when the constructor has already made the choice. A small private method that overrides only the clips it is given, and returns the same object, keeps the rule in one place.

I leave the in sound logic of the two older factories alone. CreateMessage keeps its own fallback expression, and CreateDailyWord keeps assigning pSound even when it is null. Both call the helper for the out sound only, by name, so its in sound argument stays null and touches nothing. Passing pSound through the helper would look tidier, yet it would turn the silent arrival of a daily word into the default chime.

Take CreateMessage("Hi") with a manager present. Today it gives rewardSoundIn equal to m_toastIn and rewardSoundOut equal to m_toastOut, and it gives the same pair afterwards. With a clip called fanfare as the out sound, which no parameter accepts today, rewardSoundOut becomes fanfare and rewardSoundIn is still m_toastIn. For CreateDailyWord("XQZ", "CAT") the in sound is null and the out sound is m_toastOut, both before and after; adding fanfare as the out sound changes only the second.

One limit remains: a null argument cannot ask for a silent close, since it means the default. A caller who wants that can still set the public field to null on the returned object, as it can now. I prefer that to an extra flag on every factory for a need that nothing here shows. The comment in CreateMessage saying the out sound keeps the constructor's default stops being true without qualification, so it has to be reworded, and the file header should mention the choice.

Tests should pin the defaults first: each factory called with its old arguments yields the same two clips as before, with the null in sound of a daily word checked explicitly. Then each factory gets a distinct out clip, and the test confirms that it arrives in rewardSoundOut while rewardSoundIn is unaffected. For store items I would also pass only an in sound, only an out sound, and both, to catch the two being swapped. Progress values on a message, such as total 10 and amount 3, should come through unchanged.

@@ -2,7 +2,8 @@
  * Carries the content of one toast from the code that queues it to Toaster.Set: text, icon sprite
  * or texture, progress counts, sounds and a completion callback. The constructor copies the
  * manager's default in and out sounds when a ToastManager exists. The static factories fill in the
- * fields for a plain message, a daily word or a store item.
+ * fields for a plain message, a daily word or a store item, and let the caller replace the default
+ * sounds for that one toast.
  */
 using System;
 using EvneDor.Store.Core;
@@ -21,6 +22,9 @@
   public int total;
   public int amount;
   public AudioPoolClip rewardSoundIn;
+  /// <summary>
+  /// Holds the manager's default unless the caller hands a factory another clip.
+  /// </summary>
   public AudioPoolClip rewardSoundOut;
   public Texture2D rewardTexture;
   public Action onComplete;
@@ -34,21 +38,39 @@
     rewardSoundOut = SingletonMonoBehaviour<ToastManager>.Instance.m_toastOut;
   }
 
-  public static ToastMessageData CreateMessage(string pMessage, string pRewardSprite = null, Texture2D pRewardTexture = null, AudioPoolClip pSoundClip = null, Action pOnComplete = null, int pTotal = 0, int pAmount = 0)
+  public static ToastMessageData CreateMessage(string pMessage, string pRewardSprite = null, Texture2D pRewardTexture = null, AudioPoolClip pSoundClip = null, Action pOnComplete = null, int pTotal = 0, int pAmount = 0, AudioPoolClip pSoundOut = null)
   {
-    // A null pSoundClip falls back to the manager's m_toastIn, while the out sound keeps the
+    // A null pSoundClip falls back to the manager's m_toastIn, while a null pSoundOut keeps the
     // constructor's default.
-    return new ToastMessageData() { message = pMessage, rewardSprite = pRewardSprite, rewardTexture = pRewardTexture, rewardSoundIn = pSoundClip == null ? SingletonMonoBehaviour<ToastManager>.Instance.m_toastIn : pSoundClip, onComplete = pOnComplete, total = pTotal, amount = pAmount };
+    return new ToastMessageData()
+    {
+      message = pMessage,
+      rewardSprite = pRewardSprite,
+      rewardTexture = pRewardTexture,
+      rewardSoundIn = pSoundClip == null ? SingletonMonoBehaviour<ToastManager>.Instance.m_toastIn : pSoundClip,
+      onComplete = pOnComplete,
+      total = pTotal,
+      amount = pAmount
+    }.WithSounds(pSoundOut: pSoundOut);
   }
 
-  public static ToastMessageData CreateDailyWord(string pCodeWord, string pRawWord, Action pOnComplete = null, AudioPoolClip pSound = null)
+  public static ToastMessageData CreateDailyWord(string pCodeWord, string pRawWord, Action pOnComplete = null, AudioPoolClip pSound = null, AudioPoolClip pSoundOut = null)
   {
     // Assigning pSound replaces the constructor's default, so a daily word plays no in-sound
-    // unless one is passed. Message goes on the front label and rewardDesc on the back label.
-    return new ToastMessageData() { layout = ToastMessageData.LayoutType.Daily, message = pCodeWord, rewardDesc = pRawWord, onComplete = pOnComplete, rewardSoundIn = pSound, total = 0 };
+    // unless one is passed. A null pSoundOut keeps the default out sound.
+    // Message goes on the front label and rewardDesc on the back label.
+    return new ToastMessageData()
+    {
+      layout = ToastMessageData.LayoutType.Daily,
+      message = pCodeWord,
+      rewardDesc = pRawWord,
+      onComplete = pOnComplete,
+      rewardSoundIn = pSound,
+      total = 0
+    }.WithSounds(pSoundOut: pSoundOut);
   }
 
-  public static ToastMessageData CreateStoreItem(string pMessage, StoreItem pItem, Action pOnComplete = null)
+  public static ToastMessageData CreateStoreItem(string pMessage, StoreItem pItem, Action pOnComplete = null, AudioPoolClip pSoundIn = null, AudioPoolClip pSoundOut = null)
   {
     var sf = StoreManager.Instance.GetStoreFrontByItemId(pItem.ItemId);
     // The item's generic sprite becomes the icon, and total 0 keeps the plain message layout.
@@ -63,7 +85,20 @@
       rewardTexture = null,
       onComplete = pOnComplete,
       total = 0
-    };
+    }.WithSounds(pSoundIn, pSoundOut);
+  }
+
+  /// <summary>
+  /// Replaces the sounds that are passed and returns this toast. A null leaves the sound that is
+  /// already set.
+  /// </summary>
+  private ToastMessageData WithSounds(AudioPoolClip pSoundIn = null, AudioPoolClip pSoundOut = null)
+  {
+    if (pSoundIn != null)
+      rewardSoundIn = pSoundIn;
+    if (pSoundOut != null)
+      rewardSoundOut = pSoundOut;
+    return this;
   }
 
   public enum LayoutType
